The title tests click the sound toggle only once, so nothing shows that sound comes back on, or that either toggle keeps alternating past two clicks. The facebook link's page is never checked either, only the page count. Both gaps should be covered.

The later-play test clicks sound once and music twice. It asserts SFXVOLUME and MUSICVOLUME at 0 after the first round and MUSICVOLUME at 1 after the second music click. A sound toggle that only ever switched off would pass, and so would toggles that stop working after two clicks. The same test clicks the facebook and twitter buttons and checks that two URLs were opened. Only the second URL is checked for its site, so a facebook button that opened the wrong page, or opened the twitter page, would go unnoticed.

For the toggles I want a Theory that builds the title, clicks both sound and music the same number of times, and then checks both volumes. The cases are 1 click giving 0, 2 clicks giving 1, and 3 clicks giving 0. The third case pins down that toggling keeps alternating instead of settling. Adding more clicks to the existing test would only make an already long test longer. A parameterised case states the rule directly, the same way the rating theory does. I pass the expected volume as an int, as the existing asserts do with the literals 0 and 1, so the same Assert.Equal overloads apply.

In the new theory I set PLAYNUM to 1, as TrainingLoadsTheTutorial does. That keeps it off the first-play path, and the rating alert, which asks only on multiples of five, stays out of the way. For the links, the existing count of 2 and the click order (facebook, then twitter) mean that openedURLs[0] comes from the facebook button. So I add a Contains check for "facebook.com" beside the twitter one and fix the comment, which currently names only the second page.

With the present lines, a sound button that turned off but never back on passes every test. With the new theory, the 2-click case expects SFXVOLUME 1 and fails on such a button. It also catches a toggle that reverts on its own, because the 1 and 3 click cases expect 0. A facebook button that opened a twitter page would now fail on the first Contains check, even though the count of 2 is still met. No existing check is loosened.

@@ -109,12 +109,31 @@
 		Assert.Equal(1, GAMESTATE.MUSICVOLUME);
 		Click(cam, GameObject.Find("titleScreen:btn-facebook"));
 		Click(cam, GameObject.Find("titleScreen:btn-twitter"));
-		// One click on each link button opens two pages, the second from the twitter button.
+		// One click on each link button opens two pages, the first from the facebook button and the
+		// second from the twitter button.
 		Assert.Equal(2, Application.openedURLs.Count);
+		Assert.Contains("facebook.com", Application.openedURLs[0]);
 		Assert.Contains("twitter.com", Application.openedURLs[1]);
 		Click(cam, newGame);
 		// On later plays New Game skips the tutorial and goes to NextLevel.
 		Assert.Equal("NextLevel", NextScene());
+	}
+
+	// Each click flips sound and music, so an odd number of clicks leaves them off and an even
+	// number turns them back on.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	public void SoundAndMusicToggleOnEveryClick(int clicks, int volume) {
+		PlayerPrefs.SetInt("PLAYNUM", 1);
+		BuildTitle();
+		for (int i = 0; i < clicks; i++) {
+			Click(cam, sound);
+			Click(cam, music);
+		}
+		Assert.Equal(volume, GAMESTATE.SFXVOLUME);
+		Assert.Equal(volume, GAMESTATE.MUSICVOLUME);
 	}
 
 	[Fact]
